The context menu of a parameter list can only copy, cut, delete and paste. Adding a blank parameter, or changing the order, is possible only by dragging, which is awkward in a long list.

The menu should also let users add a new parameter before or after the clicked one, paste after it, and move it up or down, all undoable. Right-clicking the list outside a parameter should always offer a new parameter, even with no text on the clipboard, and dismissing that menu should clear the highlight. Lists of locked parameters must keep the choices they have now.

The list already knows how to do everything I want, but only through dragging. In DragDrop, a drag that carries no existing rule creates a csParameterRuleClass, inserts it through csInsertRuleClass and starts editing it, while a drag of an existing rule goes through csMoveRuleClass. PopulateContextMenu reaches neither path: over a parameter it adds Copy, Cut, Delete and, if the clipboard holds text, Paste. Outside the parameters it adds Paste or nothing at all.

The slot for Paste is the second limit. PasteBefore is set to the index of the clicked parameter, and only inside the clipboard check. So pasting over a parameter always lands in front of it, and with no text on the clipboard there is no recorded slot at all. New menu items that insert need that index whatever the clipboard holds, so the assignment has to move out of the check.

I therefore replace PasteBefore with an index that both pasting and inserting read, called InsertBefore. It also stops being static. The menu handlers are instance methods of the list that built the menu, so nothing needs to share the value between lists, and an instance field removes the chance of one list reading a slot chosen by another. The reset to -1 at the start of each menu build stays.

For insertion I take the three steps out of the drop branch into one helper and call it from both places. The order matters: the insert command runs first, then BeginEditing, because the rule has to be in the tree before it is edited. Copying those lines into the menu handler would work, but then a dragged parameter and a menu parameter could drift apart. DragDrop no longer needs its local parameter variable, and its move branch passes drag_rule.Rule directly, which is the same object the variable held in that case.

For moving I use csMoveRuleClass with this list as both old and new parent. The detail to respect is what the target index means. The drop code subtracts one from insert_index when the rule starts above the target in the same list, so the command probably removes the rule first and inserts at an index counted without it. Under that convention, one step up is index minus one and one step down is index plus one, with no further correction.

Take a list of a, b and c and a right-click on b, so the index is 1. Today, with text on the clipboard, the menu is Copy, Cut, Delete and Paste, and Paste inserts at 1, giving a, pasted, b, c. Afterwards Paste does exactly that still, while the item for pasting after inserts at 2 and gives a, b, pasted, c. Moving b down passes old index 1 and new index 2: taking b out leaves a, c, and inserting at 2 gives a, c, b. Moving it up passes 0 and gives b, a, c.

The ends of the list need care. Moving a up would ask for index -1, and moving c down would ask for 3. I disable those two items in the menu instead of hiding them, so the menu keeps its shape from one parameter to the next. The move helper also checks the range itself, so an index outside the list never reaches the command. In a list with a single parameter both move items are disabled, while both insert items work.

Outside the parameters, the present code does nothing unless the clipboard has text, and then returns true after choosing the front or the end. I keep that choice as it is: a click at or above the bottom of the left paren gives slot 0, anything else gives ParameterList.Count. With three parameters and an empty clipboard, a click beside the right paren gives no menu items today and returns false. In the new code it offers a new parameter at slot 3 and returns true. The enclosing rule probably treats true as handled, so it would no longer add its own items there, which is already what happens whenever the clipboard holds text.

That path also has a gap which the new item would make more common. It calls Select(true) on the list, but unlike the path over a parameter it never attaches Edit_Menu_Closed. Paste clears the highlight when it is clicked, but dismissing the menu leaves it on. Since the menu now appears on nearly every click there, I attach the same closing handler. Clearing the selection twice, once in the item handler and once on closing, should be harmless.

Locked parameters are the case I most want to leave alone. Parse_Source_Code takes a constant flag and parses csLockedParameterRuleClass entries when it is set, and csEventHandlerClass also constructs a list directly and passes a locked parameter to Add_Rule. Offering a blank parameter or a reorder there makes no sense. So the list remembers that it is constant, set from the flag when parsing and from the type of the rule in Add_Rule. Recording the flag as well as the type means a parsed constant list with no entries is recognised too.

For a constant list the menu then has the same entries as before: Copy, Cut, Delete and Paste over a parameter, Paste alone elsewhere, and nothing elsewhere when the clipboard has no text. Whether Cut and Delete belong there is a separate question, and I do not touch it. Dropping onto such a list is likewise unchanged.

I considered putting these items in csParameterRuleClass, since each child rule gets the first chance to fill the menu. But the work is about position among siblings, and the list owns both the indexes and the edit commands that take them. A child would have to ask its parent for its index and hand the work back. Keeping it here also leaves the other file alone. A small helper that creates a menu item and attaches its handler replaces the repeated three-line pattern, which would otherwise grow with every new entry.

Undo comes from using the same command objects through EditContext.Do_Edit_Command, with one command per click. The new parameter begins editing only after its insert command has run, just as it does after a drop. One thing still has to be checked by hand: BeginEditing now runs while a context menu is closing, so I want to see that the edit control keeps focus and that the closing handler only clears the highlight.

A test should pin down the resulting order for inserting before and after, pasting after, and both moves, at the first, middle and last positions, followed by an undo that restores a, b, c. It should also confirm that the move items are disabled at the matching ends, that an empty editable list offers a new parameter with no clipboard text, and that a constant list shows no new entries. Dropping a new parameter from the palette deserves a repeat, because that branch now runs through the shared helper.

@@ -25,10 +25,17 @@
         private csRuleClass SelectedRule;
 
         /// <summary>
-        /// Static, so it is shared by every parameter list. It is set while the context menu is
-        /// built and read when Paste is clicked, and -1 means no paste slot has been chosen.
+        /// The ParameterList index that the paste and insert menu items work from. It is set while
+        /// the context menu is built and read when an item is clicked, and -1 means no slot has
+        /// been chosen.
         /// </summary>
-        private static int PasteBefore = -1;
+        private int InsertBefore = -1;
+
+        /// <summary>
+        /// True when this list is made of locked parameters. The context menu of such a list does
+        /// not offer to add blank parameters or to reorder the existing ones.
+        /// </summary>
+        private bool IsConstant = false;
 
         //*********************************************************
         //	constructor
@@ -71,6 +78,12 @@
         //*********************************************************
         public void Add_Rule(csRuleClass rule)
         {
+            // A list can also be built by hand from locked parameters, without being parsed.
+            if (rule is csLockedParameterRuleClass)
+            {
+                IsConstant = true;
+            }
+
             ParameterList.Add(rule);
         }
 
@@ -127,6 +140,8 @@
             csParameterListRuleClass rule;
 
             rule = new csParameterListRuleClass(parent_rule);
+            // Remembered here as well as in Add_Rule, so that an empty constant list is known too.
+            rule.IsConstant = constant;
 
             if (csTokenizer.the.Get().Code == csTokenCodeEnum.T_LPAREN)
             {
@@ -236,17 +251,6 @@
 
             if (display_name == csParameterRuleClass.DisplayName)
             {
-                csRuleClass	parameter;
-
-                if (drag_rule == null)
-                {
-                    parameter = new csParameterRuleClass(this);
-                }
-                else
-                {
-                    parameter = drag_rule.Rule;
-                }
-
                 // Default to adding to the end
                 int insert_index = ParameterList.Count;
 
@@ -260,14 +264,10 @@
                     };
                 }
 
-                // New rules go through an edit command so the insert can be undone. BeginEditing
-                // runs after the rule has been placed in the tree.
                 if (drag_rule == null)
                 {
                     // Insert a new rule at this location
-                    csInsertRuleClass command = new csInsertRuleClass(this, insert_index, parameter);
-                    EditContext.Do_Edit_Command(command);
-                    parameter.BeginEditing();
+                    Insert_New_Parameter(insert_index);
                 }
                 else
                 {
@@ -296,7 +296,7 @@
                         }
                     }
 
-                    csMoveRuleClass	command = new csMoveRuleClass(parameter, old_parent, old_index, this, insert_index);
+                    csMoveRuleClass	command = new csMoveRuleClass(drag_rule.Rule, old_parent, old_index, this, insert_index);
                     EditContext.Do_Edit_Command(command);
                 }
 
@@ -352,9 +352,9 @@
             }
 
             index = 0;
-            // This is reset on every menu build so that a stale slot from another list is not
+            // This is reset on every menu build so that a stale slot from an earlier menu is not
             // reused.
-            PasteBefore = -1;
+            InsertBefore = -1;
 
             foreach (csRuleClass rule in ParameterList)
             {
@@ -373,30 +373,29 @@
                     SelectedRule = rule;
                     SelectedRule.Select(true);
 
-                    ToolStripMenuItem menu_item;
-
-					menu_item = new ToolStripMenuItem("Copy");
-                    menu_item.Click += new EventHandler(CopyClicked);
-                    menu.Items.Add(menu_item);
-
-                    menu_item = new ToolStripMenuItem("&Cut");
-                    menu_item.Click += new EventHandler(CutClicked);
-                    menu.Items.Add(menu_item);
-
-                    menu_item = new ToolStripMenuItem("&Delete");
-                    menu_item.Click += new EventHandler(DeleteClicked);
-                    menu.Items.Add(menu_item);
+                    // Pasting over a parameter inserts the new one before it. The other insert
+                    // items count from the same slot.
+                    InsertBefore = index;
+
+                    Add_Menu_Item(menu, "Copy", CopyClicked);
+                    Add_Menu_Item(menu, "&Cut", CutClicked);
+                    Add_Menu_Item(menu, "&Delete", DeleteClicked);
 
                     if (Clipboard.ContainsText())
                     {
-                        menu_item = new ToolStripMenuItem("&Paste");
-                        menu_item.Click += new EventHandler(PasteClicked);
-                        menu.Items.Add(menu_item);
-
-                        // Pasting over a parameter inserts the new one before it.
-                        PasteBefore = index;
+                        Add_Menu_Item(menu, "&Paste", PasteClicked);
+
+                        if (!IsConstant)
+                        {
+                            Add_Menu_Item(menu, "Paste Af&ter", PasteAfterClicked);
+                        }
                     }
 
+                    if (!IsConstant)
+                    {
+                        Add_Insert_And_Move_Items(menu, index);
+                    }
+
                     menu.Closed += new ToolStripDropDownClosedEventHandler(Edit_Menu_Closed);
 
                     return true;
@@ -405,27 +404,37 @@
                 ++index;
             }
 
-            if (Clipboard.ContainsText())
-            {
-                ToolStripMenuItem menu_item;
-
-                menu_item = new ToolStripMenuItem("&Paste");
-                menu_item.Click += new EventHandler(PasteClicked);
-                menu.Items.Add(menu_item);
-
-                // PasteBefore is always -1 at this point, because it is reset above and only set
-                // on paths that return. A click on or above the '(' pastes at the front, and
-                // anything else appends.
-                if (PasteBefore == -1 && p.Y <= LeftParen.Bounds.Bottom)
-                {
-                    PasteBefore = 0;
+            bool can_paste = Clipboard.ContainsText();
+
+            // An editable list can always take a new parameter. A constant list only has Paste to
+            // offer here.
+            if (can_paste || !IsConstant)
+            {
+                // A click on or above the '(' works at the front of the list, and anything else
+                // appends.
+                if (p.Y <= LeftParen.Bounds.Bottom)
+                {
+                    InsertBefore = 0;
                 }
                 else
                 {
-                    PasteBefore = ParameterList.Count;
+                    InsertBefore = ParameterList.Count;
+                }
+
+                if (can_paste)
+                {
+                    Add_Menu_Item(menu, "&Paste", PasteClicked);
+                }
+
+                if (!IsConstant)
+                {
+                    Add_Menu_Item(menu, "&New Parameter", InsertBeforeClicked);
                 }
 
                 Select(true);
+
+                // The highlight has to go away even if the menu is dismissed without a choice.
+                menu.Closed += new ToolStripDropDownClosedEventHandler(Edit_Menu_Closed);
 
                 return true;
             }
@@ -494,6 +503,21 @@
         }
 
         void PasteClicked(object sender, EventArgs e)
+        {
+            Paste_Parameter_At(InsertBefore);
+        }
+
+        void PasteAfterClicked(object sender, EventArgs e)
+        {
+            Paste_Parameter_At(InsertBefore + 1);
+        }
+
+        //*********************************************************
+        // Paste_Parameter_At(int index)
+        //  This function parses the clipboard text as a parameter
+        //	and inserts it at "index" in the parameter list.
+        //*********************************************************
+        private void Paste_Parameter_At(int index)
         {
             Select(false);
 
@@ -507,10 +531,10 @@
             {
                 csInsertRuleClass command;
 
-                command = new csInsertRuleClass(this, PasteBefore, rule);
+                command = new csInsertRuleClass(this, index, rule);
                 EditContext.Do_Edit_Command(command);
 
-                PasteBefore = -1;
+                InsertBefore = -1;
             }
             else
             {
@@ -537,6 +561,106 @@
             }
         }
 
+        //*********************************************************
+        // Add_Menu_Item
+        //  This function adds one item to the context menu and
+        //	returns it, so that the caller can adjust it.
+        //*********************************************************
+        private ToolStripMenuItem Add_Menu_Item(ContextMenuStrip menu, string text, EventHandler handler)
+        {
+            ToolStripMenuItem menu_item = new ToolStripMenuItem(text);
+
+            menu_item.Click += handler;
+            menu.Items.Add(menu_item);
+
+            return menu_item;
+        }
+
+        //*********************************************************
+        // Add_Insert_And_Move_Items
+        //  This function adds the menu items that insert a blank
+        //	parameter next to the one at "index", or that move it.
+        //*********************************************************
+        private void Add_Insert_And_Move_Items(ContextMenuStrip menu, int index)
+        {
+            menu.Items.Add(new ToolStripSeparator());
+            Add_Menu_Item(menu, "&Insert Before", InsertBeforeClicked);
+            Add_Menu_Item(menu, "Insert &After", InsertAfterClicked);
+
+            // A move that would leave the list is shown disabled, so the menu keeps its shape.
+            menu.Items.Add(new ToolStripSeparator());
+            Add_Menu_Item(menu, "Move &Up", MoveUpClicked).Enabled = (index > 0);
+            Add_Menu_Item(menu, "Move Do&wn", MoveDownClicked).Enabled = (index < ParameterList.Count - 1);
+        }
+
+        //*********************************************************
+        // Insert_New_Parameter(int index)
+        //  This function inserts a blank parameter at "index" in
+        //	the parameter list and starts editing it.
+        //*********************************************************
+        private void Insert_New_Parameter(int index)
+        {
+            csRuleClass parameter = new csParameterRuleClass(this);
+
+            // New rules go through an edit command so the insert can be undone. BeginEditing
+            // runs after the rule has been placed in the tree.
+            csInsertRuleClass command = new csInsertRuleClass(this, index, parameter);
+            EditContext.Do_Edit_Command(command);
+            parameter.BeginEditing();
+        }
+
+        //*********************************************************
+        // Move_Selected_Rule(int offset)
+        //  This function moves the selected parameter by "offset"
+        //	places.  A move past either end is ignored.
+        //*********************************************************
+        private void Move_Selected_Rule(int offset)
+        {
+            if (SelectedRule != null)
+            {
+                SelectedRule.Select(false);
+
+                int old_index = ParameterList.IndexOf(SelectedRule);
+                // As in DragDrop, the new index is counted with the rule already taken out, so it
+                // needs no correction when moving down.
+                int new_index = old_index + offset;
+
+                if (old_index == -1 || new_index < 0 || new_index >= ParameterList.Count)
+                {
+                    return;
+                }
+
+                csMoveRuleClass command = new csMoveRuleClass(SelectedRule, this, old_index, this, new_index);
+                EditContext.Do_Edit_Command(command);
+
+                SelectedRule = null;
+            }
+        }
+
+        void InsertBeforeClicked(object sender, EventArgs e)
+        {
+            Select(false);
+            Insert_New_Parameter(InsertBefore);
+            InsertBefore = -1;
+        }
+
+        void InsertAfterClicked(object sender, EventArgs e)
+        {
+            Select(false);
+            Insert_New_Parameter(InsertBefore + 1);
+            InsertBefore = -1;
+        }
+
+        void MoveUpClicked(object sender, EventArgs e)
+        {
+            Move_Selected_Rule(-1);
+        }
+
+        void MoveDownClicked(object sender, EventArgs e)
+        {
+            Move_Selected_Rule(1);
+        }
+
         void Edit_Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             this.Select(false);
